User groups can be created or renamed with stray spaces around the name, such as "Support " next to "Support". The controller passes both on unchanged, so an admin may end up with two names that look identical in a list. Surrounding whitespace in a submitted group name should be ignored on both create and rename. Spaces inside a name, and all other behaviour, should stay as they are.

Both write paths take the group name from the request body and pass it on exactly as typed. On creation, userGroup.GroupName goes straight into TryAddUserGroupAsync. On rename, it goes straight into the UserGroupProperties constructor. Neither place treats leading or trailing whitespace as noise, so a pasted "Support " is a different string from "Support". Any uniqueness check further down probably compares the strings it is given, and I still have to confirm that the repository does no trimming of its own.

I want the cleanup here, where the raw request text becomes a domain argument. Trimming on creation alone would leave a hole, because a rename could bring the padded name straight back. Both actions therefore have to apply the same rule, and a small private static helper keeps them from drifting apart. Rejecting padded names with an error is the other option, but that would fail requests that go through today over a character the admin can't see. It would also need a new kind of error entry, whereas trimming needs nothing new from the reporter.

Take "Support " as input. Today creation passes the eight-character "Support " to the repository, and afterwards it passes "Support". If a group named "Support" already exists, the repository now receives an exact match and can report the clash through the reporter it already gets. For a rename to "  Field Team ", the properties hold that padded text today and will hold "Field Team" afterwards. The single space between the words survives, because Trim only touches the ends.

The edge cases are null, empty and blank names. The helper hands null and empty strings back untouched, so whatever the repository does with them today still happens and no new exception comes from this layer. A name of three spaces does change: it now arrives as an empty string. I think that is right, since a blank name is no more meaningful than an empty one, and a check for empty names would now catch it as well. Groups already saved with padded names aren't touched until somebody renames them. A caller that sends a padded name and later searches for that exact text will notice the difference, and that is the behaviour being asked for.

Tests should use a substitute repository and look at the arguments it receives. Creating with "Support " should pass "Support", with the parent group id unchanged, and renaming with "  Field Team " should produce properties carrying "Field Team". A name with no outer whitespace should arrive identical on both paths. I would also pin that a null name reaches the repository call as null, and that a name of only spaces arrives empty, so that a later tidy-up of the helper can't quietly alter either case.

@@ -45,8 +45,12 @@
         // method returns.
         using var reporter = _reportersFactory.CreateCreateOrUpdateUserGroupReporter(null, errors);
 
+        // The repository gets the name without surrounding whitespace, so "Support " is handled as
+        // "Support" instead of becoming a second group that looks the same.
+        var groupName = TrimGroupName(userGroup.GroupName);
+
         var description = await _usersRepository.TryAddUserGroupAsync(
-            userGroup.GroupName, userGroup.ParentGroupId, reporter, HttpContext.RequestAborted);
+            groupName, userGroup.ParentGroupId, reporter, HttpContext.RequestAborted);
 
         // A null description signals failure, and the result is built from whatever the reporter
         // added to errors.
@@ -64,8 +68,10 @@
         UserGroupId groupId,
         [FromBody, BindRequired] UpdateUserGroupRequest userGroup)
     {
-        // Only the group name is taken from the request body.
-        var properties = new UserGroupProperties(userGroup.GroupName);
+        // Only the group name is taken from the request body. It is trimmed as on creation, so a
+        // rename cannot bring a padded name back.
+        var groupName = TrimGroupName(userGroup.GroupName);
+        var properties = new UserGroupProperties(groupName);
         var errors = new ErrorsList();
         using var reporter = _reportersFactory.CreateCreateOrUpdateUserGroupReporter(groupId, errors);
 
@@ -98,4 +104,18 @@
             
         return NoContent();
     }
+
+    /// <summary>
+    /// Removes whitespace around a submitted group name. Whitespace inside the name is kept.
+    /// </summary>
+    private static string TrimGroupName(string groupName)
+    {
+        // Null and empty names pass through unchanged; judging them is left to the repository.
+        if (string.IsNullOrEmpty(groupName))
+        {
+            return groupName;
+        }
+
+        return groupName.Trim();
+    }
 }
